On a machine with several IP-enabled adapters, the MAC address lookup also reports those with no default gateway, such as host-only virtual adapters. Asking for just the first one can therefore return the address of an adapter that leads nowhere, while the gateway lookup skips that adapter and describes a different one. Callers should be able to ask for the MAC addresses of only those adapters that have a default gateway, so that the two results refer to the same hardware. Existing calls must keep returning exactly what they return today.

The two network lookups disagree about which adapters count. GetMACAddress takes every Win32_NetworkAdapterConfiguration instance whose IPEnabled is true and appends its MacAddress, with no further test. GetDefaultIPGateway starts from the same IPEnabled check but then also demands a DefaultIPGateway list that is neither null nor empty, and an adapter without one contributes nothing. Each rule makes sense alone, yet with firstOnly set they can settle on different adapters, and a caller who shows both values side by side has no way to notice.

Take a machine with two IP-enabled adapters. WMI lists a host-only virtual one first, with a MAC ending in 01 and no gateway, then the real network card, with a MAC ending in 02 and the gateway 192.168.1.1. Today GetMACAddress(true) stops at the virtual adapter and gives the address ending in 01, while GetDefaultIPGateway(true) passes over it and gives 192.168.1.1. With the new option switched on, GetMACAddress(true, true) skips the virtual adapter and gives the address ending in 02, the one that belongs to that gateway. GetMACAddress(true) still gives the address ending in 01.

I want this to be an opt-in, not a new rule for everyone. A machine on an isolated network, or one that is simply offline, may have no adapter with a gateway at all, and the present call still reports a MAC address there. Someone may also want every address. So GetMACAddress gains a second parameter, gatewayOnly, which defaults to false. Ordinary calls with one argument compile as they are and follow the same path as before. The one form that would not compile is passing the method itself as a delegate that takes a single bool, which I think is unlikely for a helper like this, but a quick search of the program should confirm it.

The test for a usable gateway already exists inside GetDefaultIPGateway, tangled up with two locals, oGateway and oGateways, that hold the same object. Repeating that cast and length check in GetMACAddress would let the two rules drift apart, which is the very mismatch I am trying to let callers avoid. I move the reading of the property into a small private method, GetGateways, which returns the string array, or an empty array when the property is null. Both lookups then only look at the length, so "has a gateway" means one thing in both.

That rewrite must not change what the gateway lookup returns. Null and empty lists both end up with length zero and are skipped as they are now, and a list with entries still contributes its element at index 0. I return the whole array instead of just the first gateway for this reason: a single string would need null to mean "no gateway", which would treat a list holding a null first entry differently from today.

In GetMACAddress the position of the new check matters. It has to come before anything is appended and before firstOnly is considered, so that a skipped adapter leaves no trace and does not end the search. An adapter that has a gateway but no MacAddress still yields the text "Null", since that placeholder is the existing way to report a missing property and the option is about gateways only. When no adapter qualifies the result is empty text, which I spell out in the method's summary so that callers can fall back if they wish.

The comment at the top says that each method opens its own ManagementClass. GetGateways works on an object it is handed, so I narrow that sentence to the query methods. The device identifier that the application builds uses the board serial or machine ID, the processor ID and the disk serial, not the MAC address, so it is unaffected.

These calls go straight to WMI, so a test has to rely on relations that hold on any machine. One should pin that GetMACAddress(b) equals GetMACAddress(b, false) for both values of b. The more telling one is that GetMACAddress(false, true) has as many entries as GetDefaultIPGateway(false), because both now select adapters by the same rule. A manual check on a machine with a host-only adapter would cover the case from the example.

@@ -1,6 +1,6 @@
 /*
  * Reads hardware, operating system, network and account details through WMI queries on Win32
- * classes and returns them as text. Each method opens its own ManagementClass, enumerates
+ * classes and returns them as text. Each query method opens its own ManagementClass, enumerates
  * instances and disposes both; no state is shared, so calls can come in any order. Single-value
  * methods stop at the first instance, while firstOnly methods join all instances with separators
  * unless told to stop after one. Some methods catch query failures and return null or empty text;
@@ -429,8 +429,15 @@
             return strInfo;
         }
 
-        //Return MAC address of ethernet adapters
-        public static string GetMACAddress(bool firstOnly)
+        /// <summary>
+        /// Returns the MAC addresses of the IP-enabled adapters. With gatewayOnly true, adapters
+        /// without a default gateway (host-only virtual adapters, for example) are skipped, so the
+        /// result covers the same adapters as GetDefaultIPGateway. Empty text comes back when no
+        /// adapter qualifies.
+        /// </summary>
+        /// <param name="firstOnly">Stop after the first adapter that qualifies.</param>
+        /// <param name="gatewayOnly">Report only adapters that have a default gateway.</param>
+        public static string GetMACAddress(bool firstOnly, bool gatewayOnly = false)
         {
             var strInfo = string.Empty;
             using (var mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -438,6 +445,11 @@
                 foreach (var mo in moc.Cast<ManagementObject>())
                     if (mo["IPEnabled"] != null && (bool)mo["IPEnabled"])
                     {
+                        // Checked before anything is appended, so a skipped adapter adds neither
+                        // text nor separator and does not end a firstOnly search.
+                        if (gatewayOnly && GetGateways(mo).Length == 0)
+                            continue;
+
                         strInfo += mo["MacAddress"] == null ? "Null" : (string)mo["MacAddress"];
                         if (firstOnly)
                             break;
@@ -460,14 +472,12 @@
                 foreach (var mo in moc.Cast<ManagementObject>())
                     if (mo["IPEnabled"] != null && (bool)mo["IPEnabled"])
                     {
-                        object oGateway = null;
-                        var oGateways = mo["DefaultIPGateway"];
-                        oGateway = oGateways;
+                        var gateways = GetGateways(mo);
                         // Only each adapter's first gateway is used. Adapters with a null or empty
                         // list add neither text nor separator.
-                        if (oGateways != null && ((string[])oGateway).Length > 0)
+                        if (gateways.Length > 0)
                         {
-                            strInfo += ((string[])oGateway)[0];
+                            strInfo += gateways[0];
                             if (firstOnly)
                                 break;
 
@@ -479,6 +489,15 @@
             // "fe80--1".
             strInfo = strInfo.Replace(":", "-");
             return strInfo;
+        }
+
+        /// <summary>
+        /// Default gateways of one Win32_NetworkAdapterConfiguration instance; an empty array when
+        /// the property is null.
+        /// </summary>
+        private static string[] GetGateways(ManagementObject adapter)
+        {
+            return (string[])adapter["DefaultIPGateway"] ?? new string[0];
         }
 
         public static string GetLocalAccountNames()
